The driller shell turns to face its flight path, but on impact it forgets that path and always bores straight down. A flat shot into a cliff face digs a vertical shaft at the point of contact instead of tunnelling into the hill, so the aiming angle hardly matters for this weapon.

Make the drill carry on in the direction the shell was flying when it hit. Blast count, sizes, spacing and timing should stay as they are, and a vertical drop should dig as it does today. While drilling, the shell should also keep facing that direction rather than snapping level.

The shell has a direction in flight and loses it at the moment it matters. FixedUpdate reads rg.velocity every physics step and rotates the transform to match, so the player sees a drill pointing where it is going. ShotDriller then ignores all that: it takes transform.position, keeps the x coordinate for every blast and subtracts 35, 55 and 65 from y. Whatever the angle of arrival, the result is a vertical shaft.

Take a concrete impact at (100, 200) with the shell moving at (30, -40). At present the blasts land at (100, 200), (100, 165), (100, 145) and (100, 135). The unit direction of that velocity is (0.6, -0.8), so a drill that follows its flight puts them at (100, 200), (121, 172), (133, 156) and (139, 148). The radii are 35, 25, 15 and 10 in both cases; only the line they sit on turns.

Two other inputs show the extremes. A shell dropping at (0, -50) has the direction (0, -1), and the new positions are exactly the old ones. A shell flying level at (50, 0) into a wall at the same point now ends with its last blast at (165, 200), where today it ends at (100, 135), well below the spot the player aimed for.

The main question is where to get the direction. Reading the velocity when the collision is handled is tempting, but collision callbacks arrive after the physics step has resolved the contact, so by then the velocity may already be a bounce or a slide. Besides, the handlers zero it before the coroutine starts. FixedUpdate runs ahead of the step, so the last value it sees is the approach velocity. I therefore store the unit direction there, in drillHeading, and use that.

The transform's rotation holds nearly the same information, since FixedUpdate derives it from the same velocity, and transform.right would give a direction without a new field. I prefer not to depend on it, because the contact can turn the body within the same step unless its rotation is constrained, which would have to be checked in the prefab. The collision's relative velocity is another candidate, but it mixes in the motion of whatever was hit, and a moving tank should not bend the tunnel.

Storing the direction in FixedUpdate needs one guard. Once the shell is frozen its velocity is zero, and a physics step can fall inside the 0.01 second waits between blasts. Without a guard the stored direction would become zero and the remaining blasts would pile up on the impact point. So FixedUpdate returns early when the squared speed is below 0.0001, which is a speed of 0.01, and the last real heading survives.

The same guard settles a small visual fault. Today a stopped shell gets Atan2(0, 0), which is 0, so it snaps level while it drills. With the early return it keeps the angle it arrived with, which matches the tunnel it is digging. A shell that has not started moving likewise keeps the rotation it was spawned with instead of being forced to zero. I consider both part of the wanted behaviour.

There is also the case of an impact before any usable velocity has been recorded, for instance a shell spawned already touching something. The heading needs a starting value, and Vector2.down is the natural one: such a shell digs straight down, as every driller does now. It also means the direction is never the zero vector.

The offsets and radii are currently spread over four nearly identical calls with three identical waits between them. Turning each offset into a vector along the heading would make those calls noisier still, so I put the distance and radius pairs into a small table, drillSteps, and let the coroutine walk it. The wait comes before every step except the first, so the first blast still fires at once, the rest follow 0.01 seconds apart, and the object is destroyed straight after the last one. The impact point is taken once at the start, so all four blasts lie on one line.

Both places that begin the drilling repeat the same freeze: mark the shell as exploded, zero the velocity, make the body kinematic, disable the circle collider and start the coroutine. Since the start of the drill is what I am changing, I gather that into StartDrilling and have both call it. One of them also schedules removeParticles and the other does not; I leave that difference alone, because it has nothing to do with direction.

Shallow angles deserve a thought. A shell that skims flat ground will now cut a long, shallow trench instead of a shaft, because the line of blasts follows the graze. I could force a minimum dip, but that would spoil the level shot into a cliff, which is the case that most needs fixing, and it would make the result harder to predict from the aim. The battle scene maps both shell ids 3 and 11 to bltDriller, so both weapons gain the new behaviour together, and their balance is worth a look in play.

A test should pin the four blast positions for a slanted hit, using the (30, -40) example, and for a vertical drop, where they must equal the present ones. It should check that the radii come in the order 35, 25, 15, 10, and that the heading is still the approach direction after the velocity has been zeroed and another physics step has run. A last case with no recorded motion should dig straight down.

@@ -1,8 +1,8 @@
 /*
  * A drilling shell that faces its velocity in flight. On touching terrain, a player or a
- * tank-named collider, it freezes and runs a coroutine of four blasts stacked downward, then
- * destroys itself. Each blast spawns a CircleEfficient area and a particle, shakes the camera and
- * adds an expData entry that uses its radius as depth.
+ * tank-named collider, it freezes and runs a coroutine of four blasts set along its line of
+ * flight, then destroys itself. Each blast spawns a CircleEfficient area and a particle, shakes
+ * the camera and adds an expData entry that uses its radius as depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,25 @@
 
 public class bltDriller : Shellik
 {
+	private struct DrillStep
+	{
+		public float distance;
+
+		public int radius;
+	}
+
+	/// <summary>
+	/// The blasts in firing order: distance from the impact along the heading, and radius.
+	/// Each smaller blast reaches further than the last: 35, 60, 70, then 75.
+	/// </summary>
+	private static readonly DrillStep[] drillSteps = new DrillStep[]
+	{
+		new DrillStep { distance = 0f, radius = 35 },
+		new DrillStep { distance = 35f, radius = 25 },
+		new DrillStep { distance = 55f, radius = 15 },
+		new DrillStep { distance = 65f, radius = 10 }
+	};
+
 	private List<Object> createdParticles = new List<Object>();
 
 	private float CollisionEnterStartTime;
@@ -21,9 +40,21 @@
 	/// </summary>
 	private int explodeCount;
 
+	/// <summary>
+	/// Unit direction of the last recorded flight; straight down until the shell has moved.
+	/// </summary>
+	private Vector2 drillHeading = Vector2.down;
+
 	private void FixedUpdate()
 	{
 		Vector2 velocity = rg.velocity;
+		// A shell at rest has no direction of its own, so it keeps its last heading and rotation.
+		// This also holds the heading steady while the frozen shell drills.
+		if (velocity.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		drillHeading = velocity.normalized;
 		float z = Mathf.Atan2(velocity.y, velocity.x) * 57.29578f;
 		base.transform.rotation = Quaternion.Euler(0f, 0f, z);
 	}
@@ -36,11 +67,7 @@
 		{
 			if (!explided)
 			{
-				explided = true;
-				GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-				GetComponent<Rigidbody2D>().isKinematic = true;
-				GetComponent<CircleCollider2D>().enabled = false;
-				StartCoroutine(ShotDriller());
+				StartDrilling();
 			}
 		}
 	}
@@ -55,27 +82,33 @@
 		{
 			if (!explided)
 			{
-				explided = true;
 				Invoke("removeParticles", 1f);
-				GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-				GetComponent<Rigidbody2D>().isKinematic = true;
-				GetComponent<CircleCollider2D>().enabled = false;
-				StartCoroutine(ShotDriller());
+				StartDrilling();
 			}
 		}
 	}
 
+	private void StartDrilling()
+	{
+		explided = true;
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+		GetComponent<Rigidbody2D>().isKinematic = true;
+		GetComponent<CircleCollider2D>().enabled = false;
+		StartCoroutine(ShotDriller());
+	}
+
 	private IEnumerator ShotDriller()
 	{
-		// Blasts go 0, 35, 55 and 65 below the impact with radii 35, 25, 15 and 10, 0.01 seconds
-		// apart. Each smaller blast therefore reaches below the last: y-35, y-60, y-70, then y-75.
-		explode2(new Vector2(transform.position.x, transform.position.y), 35);
-		yield return new WaitForSeconds(0.01f);
-		explode2(new Vector2(transform.position.x, transform.position.y - 35f), 25);
-		yield return new WaitForSeconds(0.01f);
-		explode2(new Vector2(transform.position.x, transform.position.y - 55f), 15);
-		yield return new WaitForSeconds(0.01f);
-		explode2(new Vector2(transform.position.x, transform.position.y - 65f), 10);
+		// The blasts run from the impact point along the heading, 0.01 seconds apart.
+		Vector2 origin = transform.position;
+		for (int i = 0; i < drillSteps.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(0.01f);
+			}
+			explode2(origin + drillHeading * drillSteps[i].distance, drillSteps[i].radius);
+		}
 		Object.Destroy(base.gameObject);
 	}
 
